Effects can ask an impact whether it bounced, pierced or ground, and which way each direction pointed, but not how squarely the projectile struck or how sharply it was turned. Any ability that wants to reward clean, square hits or punish glancing ones has to redo the vector maths itself, and each effect would do it a little differently. An impact should report these itself: the angle at which the projectile met the surface, how far the impact turned it, and whether the hit counts as head on. It should also let the caller choose how strict "head on" is.

Right now an impact record stores four vectors (pos, preImpactDir, postImpactDir, normalDir) and a few flags. The only derived geometry is the three angle properties, and each one passes a single direction through VoHelp2D.GetAngle. That gives the absolute heading of one vector. It says nothing about how two of them relate. isBounce is the only relational fact, and it is a yes/no answer from Unity's approximate Vector2 inequality, forced to false for a grind.

So "how hard did this hit" cannot be answered without leaving the record. An effect would have to take preImpactAngle and normalAngle and subtract them, then deal with wrap-around. Whether that means wrapping at 360 or at ±180 depends on the range GetAngle returns, which I would have to look up. A square-hit bonus or a glancing-blow penalty belongs with the impact, because the impact already owns the vectors.

I want three things. incidenceAngle is the angle between the reversed incoming direction and the surface normal: 0 for a dead-on hit, 90 for one that only skims along the surface. deflectionAngle is the angle between preImpactDir and postImpactDir: how far the impact turned the projectile. IsHeadOn(maxAngle) compares the incidence against a threshold. Its default comes from a public constant, defaultHeadOnAngle, set to 15 degrees. The threshold is a parameter so each ability can choose how strict it is, and the constant keeps "head on" meaning the same thing wherever no threshold is given.

For the maths I use Vector2.Angle from UnityEngine, which the file already imports. It returns an unsigned angle from 0 to 180 and does not care whether the vectors are normalized. That removes the wrap-around problem that a difference of two GetAngle results would have. The other obvious route, subtracting the existing angle properties, is exactly what I want to spare callers, so it would be odd to build on it here. A signed deflection could come later, but nothing calls for a turning direction yet.

An example with the current vectors: pre (1,0), normal (-1,0), post (-1,0), a straight reflection. Today the record says isBounce is true, and preImpactAngle and postImpactAngle are whatever GetAngle returns for the two headings. With the new properties, incidenceAngle is the angle between (-1,0) and (-1,0), which is 0. deflectionAngle is the angle between (1,0) and (-1,0), which is 180. IsHeadOn() is true.

A second example: pre (1,-1), normal (0,1), post (1,1), a 45-degree ricochet. incidenceAngle compares (-1,1) with (0,1) and gives 45. deflectionAngle is 90. IsHeadOn() is false, because 45 is more than 15, while IsHeadOn(50) is true.

Edge cases. The AoE overlap path builds a record with pre and post both set to moveDir and the normal set to -moveDir. That gives incidence 0 and deflection 0, which reads correctly as a straight hit that did not turn the projectile. A grind keeps isBounce false, as today, but deflectionAngle still reports whatever turn the grind produced. I want the constructor comment to say so, because it currently explains the approximate comparison and people will look there. For a pierce with unchanged direction, deflection is 0.

The awkward case is a zero vector. Vector2.Angle returns 0 when either vector has no length, and for incidence that would read as a perfect head-on hit. So IsHeadOn first checks that both preImpactDir and normalDir have a positive sqrMagnitude and returns false otherwise. The property comments note that a degenerate direction gives 0. A maxAngle of 0 still accepts an exactly square hit, because the comparison is <=.

Nothing existing changes behaviour. isBounce, the flags, hitEntities, didHitBeast, canDoDamage and ToString are untouched, so MovePath, Projectile and the effects keep getting the same values. The header comment needs a sentence about the new geometry queries, and the constant sits with the other public members at the top.

A test should cover:
- the reflection example above: 0 incidence, 180 deflection, head on;
- the 45-degree ricochet under the default threshold and under a looser one;
- the boundary, where an incidence of exactly the threshold counts as head on;
- a record with a zero normal, which must not count as head on;
- a grind that turns the projectile, which keeps isBounce false but reports a non-zero deflectionAngle.

@@ -3,7 +3,8 @@
  * surface normal and the entities it hit. isBounce is fixed in the constructor from the direction
  * change, and a grind never counts. Entities are appended afterwards through AddEntity, which
  * skips null. didHitBeast and canDoDamage query that list, and the angle properties convert the
- * stored directions through VoHelp2D.
+ * stored directions through VoHelp2D. incidenceAngle and deflectionAngle measure the impact
+ * geometry in degrees, and IsHeadOn tells whether the projectile struck the surface squarely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
         #region Fields / object
 
         public Projectile projectile;
+
+        /// <summary> Largest incidence angle, in degrees, that IsHeadOn accepts by default </summary>
+        public const float defaultHeadOnAngle = 15f;
 
         public Vector2 pos { get; private set; }
         public Vector2 preImpactDir { get; private set; }
@@ -46,6 +50,33 @@
         public float normalAngle => VoHelp2D.GetAngle(normalDir);
         public float preImpactAngle => VoHelp2D.GetAngle(preImpactDir);
         public float postImpactAngle => VoHelp2D.GetAngle(postImpactDir);
+
+        /// <summary>
+        /// Angle in degrees between the reversed incoming direction and the surface normal.
+        /// 0 means the projectile hit the surface head on, 90 means it only skimmed along it.
+        /// Unsigned, from 0 to 180; 0 when either direction has no length.
+        /// </summary>
+        public float incidenceAngle => Vector2.Angle(-preImpactDir, normalDir);
+
+        /// <summary>
+        /// Angle in degrees by which the impact turned the projectile, from 0 (kept its course)
+        /// to 180 (sent straight back). Unlike isBounce this also reports the turn of a grind.
+        /// 0 when either direction has no length.
+        /// </summary>
+        public float deflectionAngle => Vector2.Angle(preImpactDir, postImpactDir);
+        #endregion
+
+        #region Queries
+        /// <summary>
+        /// True if the projectile struck the surface within maxAngle degrees of square on.
+        /// False when the incoming direction or the normal has no length.
+        /// </summary>
+        public bool IsHeadOn(float maxAngle = defaultHeadOnAngle)
+        {
+            if (preImpactDir.sqrMagnitude <= 0f || normalDir.sqrMagnitude <= 0f) return false;
+
+            return incidenceAngle <= maxAngle;
+        }
         #endregion
 
         #region Constructor
@@ -58,6 +89,7 @@
             this.normalDir = normalDir;
             // Unity's Vector2 inequality is approximate, so a tiny direction change is not a
             // bounce. Example: a grind that turns the projectile still gives false.
+            // deflectionAngle still reports how far such an impact turned the projectile.
             isBounce = !isGrind && preImpactDir != postImpactDir;
             this.numObjectsHit = numObjectsHit;
             this.isPierce = isPierce;
